Building the information for a BIM key always costs three service queries in a row: description, detail pricing and taxonomy. Code that only wants the short text still waits for prices and classification, which adds up when many elements are processed.

A caller should be able to say which of pricing and taxonomy it needs, and only those should be queried. The description is always fetched, since the login check depends on it. The result must also tell whether a part is empty because it was not requested or because there is no data. Existing calls and the existing constructor must keep working and still cover everything.

CreateAsync awaits the description, then the detail pricing, then the taxonomy, each one only after the previous has answered. Nothing in its signature lets a caller say that it needs less, so the cost of the full set is paid every time. That does not fit how the data is consumed: the aggregated elements expose the short description, a single element maps the detail pricing, and the UI converter reads the classification. These are different parts of the same object, and some code probably needs only one of them.

The description is the part I cannot make optional. A null description for a non-empty key is what raises ErrorUserNotLoggedIn, so skipping that query would also skip the only session check here. A caller asking only for prices without a session would then get an object with null pricing instead of the exception. So the choice covers pricing and taxonomy, and the description comes first in every case. A flags enum expresses that well: zero means description only, one bit each stands for the two optional parts, and All combines them.

I considered running the pricing and taxonomy queries side by side instead. That shortens the wait but still sends queries whose answers nobody reads, and it raises the question of whether the service client tolerates overlapping calls, which would have to be checked first. Lazy loading from the properties is worse: DetailPricing and Taxonomy are plain synchronous getters, so they would have to block on a task, which is risky in a UI host. Choosing the parts up front keeps the object immutable and the order of the calls as it is.

Once a part can be left out, null becomes ambiguous. The constructor already accepts null for any part, so a null Taxonomy would mean either that there is no classification or that it was never requested. I therefore record the requested parts on the object as LoadedParts. The public constructor keeps its three parameters and reports All, because whoever passes a null there is stating that there is nothing to hold. A private constructor takes the parts as a fourth argument and does the assignments.

For compatibility I add a second CreateAsync with a third parameter and let the two-argument one forward to it with All. An optional parameter would compile for the same callers, but it changes the method's signature for assemblies that are already built against it, and this type is used across project boundaries. The forwarding method returns the task directly, so failures still surface when the task is awaited, because the method it forwards to is async.

Take the key "9999.999-999-999.99", for which the service has no description. Today the check throws before pricing is queried, and with any choice of parts it still does. Take a valid key where only the short text is wanted: today that is three awaits, while with DescriptionOnly it is one, DetailPricing and Taxonomy are null and LoadedParts is DescriptionOnly. With the DetailPricing flag alone, pricing is awaited and Taxonomy.Get is not called at all. An empty key still passes the check and yields a null description.

One trap remains for callers: the converter dereferences Taxonomy directly when it looks up DIN276 or OmniClass, so an object created without the taxonomy must not be handed to it. Existing calls are safe, since they request everything. Tests should pin down that the two-argument call reports All, that each single flag leaves the other part null and shows up in LoadedParts, and that an unknown key throws even with DescriptionOnly, because that last case is what keeps the session check from being bypassed.

@@ -4,6 +4,18 @@
 
 namespace ZENRETIA.ForAutoCAD.WebApi
 {
+    /// <summary>
+    /// Parts of a <see cref="BIMInformation"/> that can be queried in addition to its description.
+    /// </summary>
+    [System.Flags]
+    public enum BIMInformationParts
+    {
+        DescriptionOnly = 0,
+        DetailPricing = 1,
+        Taxonomy = 2,
+        All = DetailPricing | Taxonomy
+    }
+
     /// <summary>
     /// Encapsulates information related to a <see cref="BIMElement"/>.
     /// </summary>
@@ -29,22 +41,42 @@
         /// Multiclass coordination by direct reference. 
         /// </summary>
         public Taxonomy Taxonomy { get; }
+        /// <summary>
+        /// The parts that were requested. A part that is not included here is null because it was
+        /// never queried; a part that is included is null only if there is no data for it.
+        /// </summary>
+        public BIMInformationParts LoadedParts { get; }
 
         /// <summary>
         /// Any of the three parts may be null; Description and ShortDescription then return null
         /// rather than throwing.
         /// </summary>
         public BIMInformation(BIMElementDescription description, BIMElementDetailPricing detailPricing, Taxonomy taxonomy)
+            : this(description, detailPricing, taxonomy, BIMInformationParts.All)
+        {
+        }
+
+        private BIMInformation(BIMElementDescription description, BIMElementDetailPricing detailPricing, Taxonomy taxonomy, BIMInformationParts loadedParts)
         {
             _description = description;
             DetailPricing = detailPricing;
             Taxonomy = taxonomy;
+            LoadedParts = loadedParts;
         }
 
         /// <summary>
         /// Creates an instance of <see cref="BIMInformation"/> by querying the given service for a BIMKey.
         /// </summary>
-        public static async Task<BIMInformation> CreateAsync(ZENRETIAService zenretiaService, string bimKey)
+        public static Task<BIMInformation> CreateAsync(ZENRETIAService zenretiaService, string bimKey)
+        {
+            return CreateAsync(zenretiaService, bimKey, BIMInformationParts.All);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="BIMInformation"/> by querying only the given parts for a BIMKey.
+        /// The description is always queried, because the check for a missing session relies on it.
+        /// </summary>
+        public static async Task<BIMInformation> CreateAsync(ZENRETIAService zenretiaService, string bimKey, BIMInformationParts parts)
         {
             BIMElementDescription description = await zenretiaService.GetBIMElementDescriptionAsync(bimKey);
             // An empty key yields a null description without a service call, so the check only
@@ -52,11 +84,15 @@
             if (!string.IsNullOrEmpty(bimKey) && description == null) {
                 throw new System.Exception(Resources.ErrorUserNotLoggedIn);
             }
-            BIMElementDetailPricing detailPricing = await zenretiaService.GetBIMElementDetailPricingAsync(bimKey);
+            BIMElementDetailPricing detailPricing = parts.HasFlag(BIMInformationParts.DetailPricing)
+                ? await zenretiaService.GetBIMElementDetailPricingAsync(bimKey)
+                : null;
             // Taxonomy.Get goes through the static ZENRETIAService.Instance rather than the
             // service passed in, so both must refer to the same connection.
-            Taxonomy taxonomy = await Taxonomy.Get(bimKey);
-            return new BIMInformation(description, detailPricing, taxonomy);
+            Taxonomy taxonomy = parts.HasFlag(BIMInformationParts.Taxonomy)
+                ? await Taxonomy.Get(bimKey)
+                : null;
+            return new BIMInformation(description, detailPricing, taxonomy, parts);
         }
     }
 }
